MainContext.AppPoolContainer cannot be relied on once the main context has set itself up. If the scene has no active AppPoolContainer object, the field stays null on a first start. After a reload it can still point at a transform that has been destroyed. Effects, reward popups and the resource pool read it without checking, so they fail far from the cause. After the bindings are mapped, the field should always hold a live container on a layer the UI effects can use. If the scene lacks one, a stand-in should appear, along with a warning. Scenes that already have an active container must behave as they do now.

The static AppPoolContainer field is how the rest of the game reaches the pool's parent transform. At present mapBindings looks for an active object of that name with GameObject.Find and assigns the field only if it finds one. If the search comes back empty, nothing else happens: the field keeps whatever it held before and setup continues as though all were well. That silence is the weakness, because the context is the one place that knows the container should exist.

"Whatever it held before" covers three different cases. On a first start it is null. If the main context is built again after its scene objects were torn down, it is a Transform reference whose native object is gone, which is worse, because the field looks filled in. It can also be a container that is still alive but inactive, so the name search skips it. Only the last of these is worth keeping, and the present lines treat all three alike.

The users of the field do not defend themselves. DailyRewardMediator and RewardCrateView read AppPoolContainer.gameObject.layer to find a camera, UIFxCommand takes both the parent and the layer from it, and LoginAndStartCommand hands it to the resource pool. Checks in each of them would repeat the same decision in many places and would still leave them without a parent or a layer. The context should guarantee the value once, before it binds the startup commands.

I resolve it in a fixed order. The search by name stays first, so a scene with an active container gets exactly the transform it gets today. Next comes the value already in the field, provided it is alive; Unity's own null comparison on Transform also reports a destroyed object as null, so that single test separates a usable earlier container from a dead one. Only when both fail do I create a container. The result is assigned unconditionally, so a dead reference can no longer survive this step.

Throwing when the container is missing would also make the fault visible, but it would turn a scene that starts today into one that does not. Looking for an inactive container under the context view is tempting too, yet anything parented to an inactive object is not shown, so effects would vanish without an error, and activating it for the author would be a guess. Creating a replacement keeps the game working, and a warning keeps the scene mistake from going unnoticed.

The layer needs care, because callers pass it to NGUITools.FindCameraForLayer. A fresh GameObject sits on layer 0, which may have no UI camera drawing it. ContentContainer is already looked up in the same method and probably holds the UI content, so its layer is the best available answer. I keep that child's transform in a local variable and take the SceneManager component from it; if the child is missing, the GetComponent call on null still throws as before. Whether a scene's own container sits on the same layer still has to be checked in the scene itself.

The replacement is parented to the context view rather than to ContentContainer, since that one carries a SceneManager that may manage its own children. It gets a zero local position, identity rotation and unit scale, so it adds no offset beneath the view. It also carries the same name the search uses, so if the context is mapped again while that object is alive and active, the search finds it and no second one is made. If it dies with the view, the liveness test rejects it and a new one is created.

Take a first start with no such object and ContentContainer on layer 8. Under the present lines appPoolObject is null, the assignment is skipped, the field stays null, and the first read of its gameObject throws. Under the new lines the search fails, the field compares equal to null, and the field ends up holding a new transform on layer 8 under the context view. In a restart where the field still holds a destroyed transform, the present lines keep it, while the new ones replace it in the same way. With an active container in the scene, both give that container.

A test should map the context against a small hierarchy and pin down four cases: an active container is used as it is, a live but inactive earlier one is kept, a destroyed earlier one is replaced, and with none at all the new container has ContentContainer's layer and the context view as its parent. Mapping twice with the replacement still active should leave a single container. The comment that says the field keeps its earlier value becomes false for dead references, so it has to change along with the summary at the top.

@@ -3,7 +3,8 @@
  * components of the ContentContainer and WorldContainer children and binds them as cross-context
  * ISceneManager values named ContentSceneManager and WorldSceneManager. It binds the
  * TutorialController child as ITutorialController in the same way. It then stores the scene's
- * AppPoolContainer transform in a static field and maps StartupCompleteSignal to the startup
+ * AppPoolContainer transform in a static field, creating a replacement on the layer of
+ * ContentContainer when there is no usable one, and maps StartupCompleteSignal to the startup
  * commands.
  */
 using System.Linq;
@@ -27,7 +28,12 @@
   public class MainContext : BaseContext
   {
 
+    private const string AppPoolContainerName = "AppPoolContainer";
+
+    // Parent for pooled objects and UI effects. Callers also read its layer to find the camera that
+    // draws them. It refers to a live transform once mapBindings has run.
     public static Transform AppPoolContainer;
+
     public MainContext(MonoBehaviour contextView) : base( contextView ) {}
 
 
@@ -40,7 +46,8 @@
 
       // 4. add the scenemanager to the strange injector
       // A. get the scene manager from the ui
-      ISceneManager sceneManager = ((GameObject) contextView).transform.Find( "ContentContainer" ).GetComponent<SceneManager>();
+      Transform contentContainer = ((GameObject) contextView).transform.Find( "ContentContainer" );
+      ISceneManager sceneManager = contentContainer.GetComponent<SceneManager>();
 
       // B. bind it with the injector
       injectionBinder.Bind<ISceneManager>().ToValue(sceneManager).ToName("ContentSceneManager").CrossContext();
@@ -56,14 +63,9 @@
       ITutorialController tutorialController = ((GameObject) contextView).transform.Find( "TutorialController" ).GetComponent<TutorialController>();
       injectionBinder.Bind<ITutorialController>().ToValue(tutorialController).CrossContext();
 
-      // GameObject.Find searches active objects anywhere in the scene. When nothing is found, the
-      // static field keeps its earlier value.
-      GameObject appPoolObject = GameObject.Find("AppPoolContainer");
-      Transform appPoolContainer = appPoolObject != null ? appPoolObject.transform : null;
-      if (appPoolContainer != null)
-      {
-        AppPoolContainer = appPoolContainer;
-      }
+      // Always assigned, so a transform destroyed with an earlier scene cannot linger here.
+      AppPoolContainer = ResolveAppPoolContainer(contentContainer.gameObject.layer);
+
       // InParallel starts each command without waiting for a retained earlier command to finish,
       // so no command may count on another's result.
       commandBinder.Bind<StartupCompleteSignal>().
@@ -78,5 +80,39 @@
         To<QualityProfilerCommand>().
         InParallel();
     }
+
+    // Picks the container in order of preference: the active one in the scene, the one already
+    // stored if it is still alive, and last a new one on the given layer.
+    private Transform ResolveAppPoolContainer(int fallbackLayer)
+    {
+      // GameObject.Find searches active objects anywhere in the scene.
+      GameObject appPoolObject = GameObject.Find(AppPoolContainerName);
+      if (appPoolObject != null)
+      {
+        return appPoolObject.transform;
+      }
+
+      // Unity's comparison also treats a destroyed transform as null.
+      if (AppPoolContainer != null)
+      {
+        return AppPoolContainer;
+      }
+
+      Debug.LogWarning("No active " + AppPoolContainerName + " in the scene, creating one.");
+      return CreateAppPoolContainer(fallbackLayer);
+    }
+
+    private Transform CreateAppPoolContainer(int layer)
+    {
+      GameObject appPoolObject = new GameObject(AppPoolContainerName);
+      appPoolObject.layer = layer;
+
+      Transform container = appPoolObject.transform;
+      container.parent = ((GameObject) contextView).transform;
+      container.localPosition = Vector3.zero;
+      container.localRotation = Quaternion.identity;
+      container.localScale = Vector3.one;
+      return container;
+    }
   }
 }
